The validation test claims that a cell on a channel, or one with a PAT button, is not edited, but it only ever submits such a cell with the tag it already has. A validator that checked the submitted tag instead of the stored cell would let an assigned cell be renamed, and the test would still pass. The test should also cover changing the tag of a blocked cell to a free one. It should show that the block affects only the cell concerned, and that it ends when the cell leaves its channel.

The closing case of the test puts A1 in the channel service's Assigned set and then updates the plain cell with the tag A1. The stored tag and the submitted tag are the same string there, so the assertion cannot tell which of the two the validators use for the channel check. The test's name promises that a cell on a channel is not edited, and the edit that matters most is a change of tag. That is exactly the one it never tries.

The values make the gap plain. Take the plain cell, stored as A1, with A1 assigned. The present lines submit A1, and a check on either tag finds the channel, so the test is green both ways. Submit C3 instead: a check on the stored tag still finds A1 on a channel and refuses, while a check on the submitted tag asks about C3, which is not in the set, and has nothing to object to. Asserting that the C3 update still reports "assigned to a controller" separates the two.

The PAT button case has the same shape. The buttoned cell is stored as B2 and is only submitted as B2. I add a C3 update for it and expect the same "PAT Button" message. Next to that I want the plain cell moving to C3 without errors while nothing is assigned. Without that control, a refusal under C3 could be put down to the tag, and the later channel refusal would prove less.

The opposite mistake deserves a case too: a validator that treats any assigned tag as blocking whoever mentions it. The two stored cells do not serve well here, because the plain one is the assigned one and the buttoned one is refused anyway. So I store a third cell, E5, with neither a button nor a channel. While A1 is assigned, it must pass with its own tag and with C3. When it asks for A1 it must be told that the tag already exists, and must not be told that it is assigned to a controller, since the cell being edited is on no channel.

Finally, I take A1 out of the set again and expect the plain cell to pass with both A1 and C3. That ties the refusal to the current assignment and to nothing else, such as an answer kept from an earlier call. The commands are only validated, so C3 should stay free throughout and can be reused in every one of these cases.

I considered having the channel service record which tags it is asked for and asserting on that list. It would pin down how the validators work, including how often they ask, and would break on harmless rewrites. The messages are what a user sees, and the stored and submitted tags can be told apart through them alone. I also leave the existing assertions as they are and do not demand exactly one error per command, because whether several rules may report together is a separate question.

A few comments have to follow. The header speaks of two stored cells and of adding a tag, and the setup comment says both cells are stored. The remark on UnassignAsync says the set changes only when the test adds to it, which stops being true once the test removes a tag. The method itself still does nothing. The comment that places the earlier passing update two steps back should refer to the moment before the assignment, which does not depend on counting assertions.

One thing still has to be checked: the validators probably load the stored cell by its id before asking about the channel, since the button can hardly be known otherwise. If they pass the submitted tag to the channel service after all, the new rename case fails, and that failure points at a real fault in the validators. In that event the expectation should stand and the validator should be corrected.

@@ -1,10 +1,10 @@
 /*
  * Checks the test cell create-or-update validators against a migrated PostgreSQL database. The
- * test migrates a fresh database and stores two cells through the repository. It then builds the
+ * test migrates a fresh database and stores three cells through the repository. It then builds the
  * validator collection with Autofac and runs each command in its own transaction. The validation
  * context is the transaction, the repository and a hand-made channel service. The channel
- * service's Assigned set is the only state shared across calls, so adding a tag to it changes the
- * outcome of later validations.
+ * service's Assigned set is the only state shared across calls, so adding a tag to it or removing
+ * one changes the outcome of later validations.
  */
 using Autofac;
 using Microsoft.Extensions.DependencyInjection;
@@ -52,8 +52,8 @@
             : null!);
 
         /// <summary>
-        /// Completes at once without touching Assigned, so the set changes only when the test adds
-        /// to it.
+        /// Completes at once without touching Assigned, so the set changes only when the test itself
+        /// adds or removes a tag.
         /// </summary>
         public Task UnassignAsync(IEnumerable<string> testCellTags, ICommandContext context) => Task.CompletedTask;
     }
@@ -80,9 +80,17 @@
         var repository = provider.GetRequiredService<TestCellRepository>();
         var plain = new TestCell("A1") { Id = Guid.NewGuid(), Version = 1 };
         var buttoned = new TestCell("B2") { Id = Guid.NewGuid(), Version = 1, PatButton = new PatButton(1, 2) };
-        // Both cells are stored in one transaction, each with Version 1. The lambda returns 0 only
-        // because InTransactionAsync expects a result.
-        await database.InTransactionAsync(async t => { await repository.CreateAsync(plain, t); await repository.CreateAsync(buttoned, t); return 0; });
+        // Never gets a PAT button or a channel, so nothing but a taken tag may stop its edits.
+        var spare = new TestCell("E5") { Id = Guid.NewGuid(), Version = 1 };
+        // All three cells are stored in one transaction, each with Version 1. The lambda returns 0
+        // only because InTransactionAsync expects a result.
+        await database.InTransactionAsync(async t =>
+        {
+            await repository.CreateAsync(plain, t);
+            await repository.CreateAsync(buttoned, t);
+            await repository.CreateAsync(spare, t);
+            return 0;
+        });
 
         var builder = new ContainerBuilder();
         // The collection lists the validator types it needs. Registering them as themselves lets
@@ -109,10 +117,27 @@
         Assert.Contains(await ErrorsAsync(plain.Id, "B2"), e => e.Contains("already exists"));
         // The buttoned cell is refused even with its unchanged tag, because it has a PAT button.
         Assert.Contains(await ErrorsAsync(buttoned.Id, "B2"), e => e.Contains("PAT Button"));
+        // Changing to the free tag C3 is refused for it too, while the plain cell may take C3.
+        Assert.Contains(await ErrorsAsync(buttoned.Id, "C3"), e => e.Contains("PAT Button"));
+        Assert.Empty(await ErrorsAsync(plain.Id, "C3"));
         // An id that matches no stored cell is reported as not found.
         Assert.Contains(await ErrorsAsync(Guid.NewGuid(), "D4"), e => e.Contains("not found"));
-        // Once A1 is on a channel, the same update that passed two steps earlier is refused.
+        // Once A1 is on a channel, the same update that passed before the assignment is refused.
         channels.Assigned.Add("A1");
         Assert.Contains(await ErrorsAsync(plain.Id, "A1"), e => e.Contains("assigned to a controller"));
+        // A new tag does not get around the channel. C3 itself is on no channel, so this holds only
+        // if the stored tag decides.
+        Assert.Contains(await ErrorsAsync(plain.Id, "C3"), e => e.Contains("assigned to a controller"));
+        // Other cells stay editable. Asking for A1 is a duplicate for the spare cell, but does not
+        // make it a cell on a channel.
+        Assert.Empty(await ErrorsAsync(spare.Id, "E5"));
+        Assert.Empty(await ErrorsAsync(spare.Id, "C3"));
+        var taken = await ErrorsAsync(spare.Id, "A1");
+        Assert.Contains(taken, e => e.Contains("already exists"));
+        Assert.DoesNotContain(taken, e => e.Contains("assigned to a controller"));
+        // Off the channel, the plain cell can be edited again.
+        channels.Assigned.Remove("A1");
+        Assert.Empty(await ErrorsAsync(plain.Id, "A1"));
+        Assert.Empty(await ErrorsAsync(plain.Id, "C3"));
     }
 }
